Saving a value through the resource writer damages the entry it touches. The writer replaces the whole content of the matching data element with bare text, so its value child and any comment disappear. The resx reader probably cannot read the value back afterwards. A data element without xml:space, such as a typed entry, makes every save fail with an exception box. A name that is not in the file is dropped without a word. Writes should keep the resx structure, skip non-string entries, add missing string entries, and allow several values in one save.

Today Res_Writer loads the resx into an XmlDocument, walks every element returned by GetElementsByTagName("data"), and for each one reads Attributes["xml:space"].Value before it looks at the name. When that attribute is "preserve" and the name attribute equals StringName, it assigns Vaule to xmlNode.InnerText, and then saves the file. The doc comment already admits the last quirk: an unknown name adds nothing, yet the file is still saved.

The serious problem is the InnerText assignment. On an element, setting InnerText replaces all child nodes with one text node. A resx string entry keeps its text in a value child and may also have a comment child. So an entry of the form data name="SGURL" xml:space="preserve" with a value child holding "old" becomes a data element holding the bare text "abc" when Res_Writer("SGURL", "abc") runs. The value element is gone, and any comment is gone too. The resx reader takes an entry's text from its value child, so Res_Rest("SGURL") probably reads back an empty or null string after such a write. Callers persist remember_service_url and SGURL this way and later pass the read-back value through ToLower into Convert.ToBoolean and straight into a text box, so this is more than cosmetic.

The second weakness is the unguarded attribute lookup. Attributes["xml:space"] returns null on any data element that lacks the attribute. A typed or binary entry is the usual case. The .Value access then throws a NullReferenceException inside the loop. The catch shows the exception text in a message box, and the save never happens. A single non-string entry anywhere in the file therefore blocks every write, whatever name is being set.

The third gap is that a missing name cannot be created, and each call costs a full load and save. The login form writes two settings back to back, so a way to hand over several names at once fits the writer's job.

My plan is to keep Res_Writer(string, string) with the same signature and have it build a one-item dictionary and forward it to a new Res_Writer overload taking IDictionary<string, string>. That overload does the single load and save. This keeps every existing call compiling and behaving the same for names that exist as string entries, apart from the structure now being preserved. I considered patching only the InnerText line in place. The overload costs almost nothing once the loop is keyed by a dictionary, though, and it stops the loop from being tied to one name. The dictionary needs System.Collections.Generic, so that import is added.

Inside the loop I read the name attribute first and skip elements without one. Every name I meet goes into a list of known names. I check xml:space for null before comparing it to "preserve". Only string entries whose name is in the dictionary are updated. A name that belongs only to a non-string entry counts as known but is not touched. Adding a second data element with the same name would leave the file with a duplicate key, which is worse than leaving the typed entry alone. After the loop, every dictionary key missing from the known list becomes a new data element with name and xml:space="preserve" attributes and a value child, appended to the document element. The appending has to wait until after the loop because the list from GetElementsByTagName is live. SetAttribute("xml:space", ...) goes through CreateAttribute with the xml prefix, which maps to the reserved XML namespace, so the attribute is written the same way existing entries carry it.

The actual write goes through one small helper, SetDataValue. It drops loose text nodes directly under the data element, looks for the value child with SelectSingleNode("value"), creates and prepends one if it is missing, and sets that child's InnerText. Removing the loose text matters for entries that earlier saves have already flattened: the next write turns them back into proper entries instead of leaving stray text next to a new value child. Comment children and significant whitespace nodes are not text nodes, so they stay.

Two examples. With a file holding a SGURL string entry whose value is "old" plus a comment, Res_Writer("SGURL", "abc") currently leaves the data element with only the text "abc". With the new lines, the value child reads "abc" and the comment is untouched. Res_Writer("Foo", "1") on a file with no Foo entry currently saves an unchanged file. With the new lines it appends a data element named Foo, marked xml:space="preserve", with a value child holding "1", so Res_Rest("Foo") returns "1" instead of null. With a typed entry present, both calls used to end in the exception message box. Now they succeed.

What stays the same: the missing-file check and its message, the catch that turns any exception into a message box, saving to respath, updating every matching string element rather than only the first, and Res_Rest untouched. The header comment and the writer's doc comment both become false, so I update them. The header now says entries are added too, and the old "adds nothing" sentence gives way to a description of the new rules.

A test should pin down a write-then-read round trip through Res_Rest for an existing name and a new name. It should check that a comment child survives a write. It should check that a file containing a data element without xml:space accepts writes without an error box. It should check that one call with two names changes both. It should also check that an entry already flattened to bare text is repaired by the next write.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates single string entries in Resources\PrivateCloud.resx under the application
+ * Reads, updates and adds string entries in Resources\PrivateCloud.resx under the application
  * folder. A missing file shows the login error text with a "_PrivateCloud!" suffix, and any
  * exception is shown in a message box instead of being thrown.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,10 +19,22 @@
         /// </summary>
         static string respath = Application.StartupPath + "\\Resources\\PrivateCloud.resx";
         /// <summary>
-        /// Edits in place: only data elements with xml:space="preserve" and a matching name get the
-        /// new text. An unknown name adds nothing, yet the file is still saved.
+        /// Sets one string entry; see the dictionary overload for how entries are matched and added.
         /// </summary>
         public static void Res_Writer(string StringName, string Vaule)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            entries[StringName] = Vaule;
+            Res_Writer(entries);
+        }
+
+        /// <summary>
+        /// Sets several string entries with one load and one save. Only data elements with
+        /// xml:space="preserve" and a matching name get the new text, written into their value
+        /// child so that a comment child survives. A name that no data element carries is added
+        /// as a new string entry; a name held only by a non-string entry is left alone.
+        /// </summary>
+        public static void Res_Writer(IDictionary<string, string> entries)
         {
             try
             {
@@ -36,26 +49,62 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(respath);
                 XmlNodeList xmlNodeLstEle = xmlDoc.GetElementsByTagName("data");
+                List<string> knownNames = new List<string>();
                 foreach (XmlNode xmlNode in xmlNodeLstEle)
                 {
-                    if (xmlNode.Attributes["xml:space"].Value == "preserve")
+                    XmlAttribute nameAttr = xmlNode.Attributes["name"];
+                    if (nameAttr == null)
                     {
-                        string key = xmlNode.Attributes["name"].Value;
-                        if (key == StringName)
-                        {
-
-                            xmlNode.InnerText = Vaule;
-                        }
-
+                        continue;
                     }
-
-                }           
+                    string key = nameAttr.Value;
+                    knownNames.Add(key);
+                    XmlAttribute spaceAttr = xmlNode.Attributes["xml:space"];
+                    if (spaceAttr != null && spaceAttr.Value == "preserve" && entries.ContainsKey(key))
+                    {
+                        SetDataValue(xmlDoc, xmlNode, entries[key]);
+                    }
+                }
+                // The node list is live, so new entries are appended only after the walk.
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (!knownNames.Contains(entry.Key))
+                    {
+                        XmlElement dataElement = xmlDoc.CreateElement("data");
+                        dataElement.SetAttribute("name", entry.Key);
+                        dataElement.SetAttribute("xml:space", "preserve");
+                        SetDataValue(xmlDoc, dataElement, entry.Value);
+                        xmlDoc.DocumentElement.AppendChild(dataElement);
+                    }
+                }
                 xmlDoc.Save(respath);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString(), FormLoader.FormTitle);
             }
+        }
+
+        /// <summary>
+        /// Writes the text into the value child of a data element, creating that child when it is
+        /// missing and dropping loose text left directly under the element.
+        /// </summary>
+        static void SetDataValue(XmlDocument xmlDoc, XmlNode dataNode, string text)
+        {
+            for (int i = dataNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (dataNode.ChildNodes[i].NodeType == XmlNodeType.Text)
+                {
+                    dataNode.RemoveChild(dataNode.ChildNodes[i]);
+                }
+            }
+            XmlNode valueNode = dataNode.SelectSingleNode("value");
+            if (valueNode == null)
+            {
+                valueNode = xmlDoc.CreateElement("value");
+                dataNode.PrependChild(valueNode);
+            }
+            valueNode.InnerText = text;
         }
 
         /// <summary>
